Variables with a "Global:" or "Form:" prefix are shared between contexts, but each context guards its access with a lock of its own. Two contexts running at the same time can therefore read and write the same scope together, which risks wrong reads or a damaged collection. There is also no safe way to derive a new value from the current one, so two scripts counting in one global variable can lose a step. Make shared variables safe across contexts, and let callers change a variable based on its current value without losing another context's write. Existing results must stay the same.

The header comment says that reads, writes and removals take VariableLock, and taken one context at a time that is true. The trouble lies in what the lock is. VariableLock is an instance field initialised with a new object, so every context owns a different one. The global scope beside it is a static field, so every context reaches the same one. The guard is private to each instance while the guarded thing is common to all of them.

Two contexts show it. Context A calls RemoveVariable with "Global:Total" while context B calls VariableExists with the same name. A holds A's lock, B holds B's lock, and neither waits. Both calls are then inside one scope object at once. That object is probably a dictionary underneath, and an ordinary dictionary does not promise anything when a write overlaps another access. The form scope has the same problem whenever two senders belong to one form. Only the local scope is properly covered by a lock per instance.

The second gap is about sequences of calls. Suppose "Global:Count" holds 5 and two contexts both want to add one. Each reads 5 through GetVariable, each computes 6, and each stores 6. The variable ends at 6 instead of 7. Correct locking of each single call does not help, because the loss happens between the read and the write. A caller outside the class hierarchy cannot close that gap either, since VariableLock is protected.

For the first problem I want one lock object for all contexts. The tempting alternative is one lock per scope, which would let local variables stay uncontended. It does not fit how scopes are handed out: GetVariableScope is protected and returns the live scope, and EventContext writes through it directly with GetVariableScope(name)[name] = value. That write can only be covered by a lock the subclass already knows, and the only such lock is VariableLock. If the base class moved to other locks, the main write path would be left outside them.

So VariableLock keeps its name, its protected access and its type, and now refers to a private static object. I keep it an instance field instead of making the field itself static. A subclass that writes this.VariableLock would stop compiling against a static member, whereas an instance field pointing at a shared object works with either spelling. Any subclass code that already locks on it gains the wider protection without being touched.

A shared lock costs more while it is held, because every other context waits for it. That makes the present habit of converting inside the lock worth changing. GetVariable<T>, TryGetVariable<T> and GetStringVariables all run Helpers.ChangeType with the lock held. Conversion may run code belonging to the stored value, and its duration has nothing to do with the scope. I therefore fetch the object under the lock and convert it after release. The same reasoning moves the scope lookup in front of the lock, since a form-scoped name has to go through the sender to find its scope.

The typed accessors become simpler as a result. They currently take the lock and then call the untyped TryGetVariable, which takes it again, and the comment on VariableLock exists to explain that this is allowed. Once they only call TryGetVariable and convert what it returns, they need no lock themselves. The comment about reentrancy is no longer the point, so it gives way to one that says how the lock is to be used.

Results stay as they are. If "Total" is stored as the string "12", GetVariable<int> with a default of 0 passes "12" to the same conversion as before. If "Total" is absent, the default comes back unconverted, as it does today. The untyped TryGetVariable still sets its out value to an empty string for a missing name, and GetVariable(name) still uses the indexer, so a missing name fails in the same way. A failing conversion still throws to the caller, only now with the lock already released.

GetStringVariables needs one more thought, because it walks the local scope while converting. If I only shrank the lock, the walk could overlap a write. Instead it walks what GetVariables returns, which is a copy of the local variables, and builds the strings from that. The replacement of null by an empty string stays exactly where it is. The price is one extra dictionary per call, which I accept in exchange for not holding every context up during the conversions.

For the second problem I add UpdateVariable, which takes a name, a default and a function from the old value to the new one. The obvious version runs that function under the lock, but then arbitrary caller code would stall all contexts, and a function that waits on another thread needing a variable would deadlock. I prefer an optimistic loop: read the current object, compute outside the lock, then take the lock and store only if the variable is still what was read. Otherwise it starts over with the newer value.

Take the counter again. Both contexts read 5 and compute 6. The first finds the same object in place and stores 6. The second then finds a different object, reads 6, computes 7 and stores that, so the variable ends at 7. When "Global:Count" does not exist, the function receives the default instead. If another context creates the name in the meantime, the existence check differs and the loop runs again, so that case is covered as well.

I compare by reference and not by equality. Comparing with Equals would call into the stored value's own code while the lock is held, which is what I am trying to avoid. The cost of a reference check is an occasional needless retry, when somebody stores an equal number in a new box. It cannot miss a replacement by a different object. It does not notice an object being modified in place, so the function should return a new value. Because it may run more than once, it must also be free of side effects, and the comment says both.

The guarantee reaches only as far as the shared lock does. I still have to check that EventContext holds VariableLock around its direct write, which it probably does, and whether anything reaches a form's variables without going through a context. I also want to confirm that no subclass holds the lock while waiting for another thread, because that would now block everyone. A short comment on the scope accessor states the rule for future subclasses.

Tests should use two context instances, since one instance never shows the fault. One test has several threads, each with its own context, add one to the same global name many times, and expects the exact total. Another uses an update function that stores a different value through a second context on its first call, and checks that it is called twice and that the final value builds on the newer one. Others should pin the missing-name default, the empty string from the untyped lookup, a null local value in the string copy, and that an update function which throws leaves the variable unchanged.

@@ -3,8 +3,10 @@
  * all contexts, the sender form's scope, and a per-instance local scope. GetVariableScope(string)
  * routes each name by its prefix. "Global:X" and "Form:X" reach the shared scopes, anything else
  * reaches the local one, and the prefix stays part of the stored key. Reads, writes and removals
- * take VariableLock. Typed accessors convert through Helpers.ChangeType, and placeholder
- * resolution passes this context to PlaceholderManager.
+ * take VariableLock, which is one object for all contexts because the global and form scopes are
+ * shared between them. Typed accessors convert through Helpers.ChangeType after the lock is
+ * released. UpdateVariable changes a value based on its current one without losing writes made by
+ * other contexts. Placeholder resolution passes this context to PlaceholderManager.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         /// </summary>
         private static readonly VariableScope _globalVariables = new VariableScope();
 
+        /// <summary>
+        /// One lock for the scopes of every context. The global scope is reachable from all
+        /// contexts and a form scope from all contexts whose senders belong to that form, so a lock
+        /// owned by a single context could not keep two of them apart.
+        /// </summary>
+        private static readonly object _sharedVariableLock = new object();
+
         private readonly VariableScope _variables;
 
         public IMiriTroEntity Sender { get; private set; }
@@ -32,10 +41,11 @@
         public virtual bool CaptureVariables => false;
 
         /// <summary>
-        /// Monitor locks are reentrant, so the generic accessors can hold this lock and still call
-        /// TryGetVariable, which takes it again.
-        /// </summary>
-        protected readonly object VariableLock = new object();
+        /// Refers to the same object in every context, so holding it blocks variable access in all
+        /// of them. Hold it only for the access to the scope itself: look the scope up before
+        /// taking it, and convert values or call other code after releasing it.
+        /// </summary>
+        protected readonly object VariableLock = _sharedVariableLock;
 
         public Context(IMiriTroEntity sender, Dictionary<string, object> initVariables = null)
         {
@@ -43,18 +53,22 @@
             this._variables = new VariableScope(initVariables);
         }
 
+        /// <summary>
+        /// A missing name sets value to an empty string, not to null.
+        /// </summary>
         public bool TryGetVariable(string name, out object value)
         {
-            lock (VariableLock)
-            {
-                value = "";
-                if (GetVariableScope(name).TryGetValue(name, out var v))
+            var scope = GetVariableScope(name);
+            lock (VariableLock)
+            {
+                if (scope.TryGetValue(name, out var v))
                 {
                     value = v;
                     return true;
                 }
-                return false;
-            }
+            }
+            value = "";
+            return false;
         }
 
         /// <summary>
@@ -63,9 +77,10 @@
         /// </summary>
         public object GetVariable(string name)
         {
-            lock (VariableLock)
-            {
-                return GetVariableScope(name)[name];
+            var scope = GetVariableScope(name);
+            lock (VariableLock)
+            {
+                return scope[name];
             }
         }
 
@@ -91,31 +106,49 @@
         /// </summary>
         public T GetVariable<T>(string name, T defaultValue)
         {
-            lock (VariableLock)
-            {
-                if (TryGetVariable(name, out var value))
+            if (TryGetVariable(name, out var value))
+            {
+                return Helpers.ChangeType<T>(value);
+            }
+            return defaultValue;
+        }
+
+        public bool TryGetVariable<T>(string name, out T value)
+        {
+            value = default;
+            object resultObject;
+            if (!TryGetVariable(name, out resultObject))
+            {
+                return false;
+            }
+            value = Helpers.ChangeType<T>(resultObject);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a variable with a value computed from its current one and returns the new
+        /// value. The name is routed by its prefix as in the other accessors, and update receives
+        /// defaultValue when the name is missing. The update function runs outside VariableLock
+        /// and is called again if another context replaced, added or removed the variable in the
+        /// meantime, so it must have no side effects and must not modify the old value in place.
+        /// </summary>
+        public T UpdateVariable<T>(string name, T defaultValue, Func<T, T> update)
+        {
+            var scope = GetVariableScope(name);
+            while (true)
+            {
+                var existed = TryGetVariable(name, out var current);
+                var result = update(existed ? Helpers.ChangeType<T>(current) : defaultValue);
+                lock (VariableLock)
                 {
-                    return Helpers.ChangeType<T>(value);
+                    // Compared by reference, so no code of the stored value runs under the lock.
+                    var exists = scope.TryGetValue(name, out var latest);
+                    if (exists == existed && (!exists || ReferenceEquals(latest, current)))
+                    {
+                        scope[name] = result;
+                        return result;
+                    }
                 }
-                else
-                {
-                    return defaultValue;
-                }
-            }
-        }
-
-        public bool TryGetVariable<T>(string name, out T value)
-        {
-            lock (VariableLock)
-            {
-                value = default;
-                object resultObject;
-                if (!TryGetVariable(name, out resultObject))
-                {
-                    return false;
-                }
-                value = Helpers.ChangeType<T>(resultObject);
-                return true;
             }
         }
 
@@ -131,17 +164,19 @@
 
         public bool VariableExists(string name)
         {
-            lock (VariableLock)
-            {
-                return GetVariableScope(name).ContainsKey(name);
+            var scope = GetVariableScope(name);
+            lock (VariableLock)
+            {
+                return scope.ContainsKey(name);
             }
         }
 
         public bool RemoveVariable(string name)
         {
-            lock (VariableLock)
-            {
-                return GetVariableScope(name).Remove(name);
+            var scope = GetVariableScope(name);
+            lock (VariableLock)
+            {
+                return scope.Remove(name);
             }
         }
 
@@ -163,17 +198,18 @@
         /// </summary>
         public Dictionary<string, string> GetStringVariables()
         {
-            lock (VariableLock)
-            {
-                var results = new Dictionary<string, string>();
-                foreach (var variable in _variables)
-                {
-                    results.Add(variable.Key, Helpers.ChangeType<string>(variable.Value ?? ""));
-                }
-                return results;
-            }
-        }
-
+            var results = new Dictionary<string, string>();
+            foreach (var variable in GetVariables())
+            {
+                results.Add(variable.Key, Helpers.ChangeType<string>(variable.Value ?? ""));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the live scope, not a copy. Callers must hold VariableLock while they read from
+        /// it or write to it, since other contexts may be using the same scope.
+        /// </summary>
         protected VariableScope GetVariableScope(VariableScopes scope)
         {
             return scope switch
